While the wheel is spinning, any refresh of the spin state, such as an activity:info event or a speed change, brings the start button back beside the stop button. Pressing it then can set a second spin going on top of the first. When the pointer lands, the start button also appears even if no spins remain, next to the no-count hint. The start button and the hint should hold still during a spin and follow the remaining count once it lands. Starting again during a slowdown should replace that spin, which then sends no result.

RefreshSpinState decides the start button and the no-count hint from one thing only: whether SpinsTotal minus SpinsUsed is above zero. It has no idea that a spin may be under way. StartSpin hides StartRotateVisibility and shows StopRotateVisibility, but the next refresh writes StartRotateVisibility back to Visible as long as spins remain. I know that the view calls RefreshSpinState itself around its speed handling, so this does not need an unlucky server event to happen.

Take 5 spins in total with 2 used. The player presses start, so the start button is Hidden and the stop button is Visible. A refresh then computes 3 remaining and sets the start button to Visible, leaving both buttons up while the pointer turns. With the new guard the same refresh finds isSpinning set and returns before it touches either value, so only the stop button stays on screen until the landing.

The landing step has the opposite fault: it sets StartRotateVisibility to Visible without looking at the counts at all. Suppose the counts reach 5 of 5 during a spin, perhaps because the reply to an earlier landing arrives after the player has already started again. Today that refresh shows the hint in the middle of the spin, and the landing then puts the start button next to it with 0 spins left. Under the new lines the refresh leaves both alone, and the landing clears isSpinning and applies the count rule, which shows the hint and keeps the start button hidden. With 3 remaining, the landing shows the start button just as it does now.

The state needs a flag of its own. IsAutoSpinning looks tempting, but StartSpin sets it to false, so it cannot stand for the whole spin; the view uses it to decide whether a stop may still be requested. Asking the task handles whether they are done does not work either, because the landing runs inside its own routine and that handle is probably not done until the routine returns. The landing would then still count as spinning at the very moment it has to bring the button back. A private isSpinning, set in StartSpin and cleared at the landing, says exactly what is meant.

I put the rule in a small private method, RefreshStartVisibility, instead of having the landing call RefreshSpinState. That public method also looks up a turntable row and, in double mode, rewrites the remaining-count label, and the landing needs neither. A failed lookup there could even get in the way of the rest of the landing. RefreshSpinState keeps both of those steps, including during a spin, so the label in double mode still follows the counts.

The constructor carries its own copy of the count rule inside the record lookup, and then calls RefreshSpinState straight after it. That second call writes the same two values again, so the copy has no effect. I drop it so that the decision lives in one place and cannot drift from the guarded version. A new view model starts with isSpinning false, so its first refresh behaves as before.

StartSpin also has to deal with stopTask. It starts a fresh endless rotation while a slowdown from the previous spin may still be running, and that slowdown would later land and clear the flag under the new spin. Hiding the button removes the usual way into this, but StartSpin is public, and the flag is only trustworthy if one spin exists at a time. So it stops an unfinished stopTask first. The replaced spin never lands and so sends no result, which seems right for a spin the player has abandoned.

A test should start a spin with spins remaining, raise a refresh, and check that the start button stays Hidden and the stop button Visible. A second should bring the counts to 5 of 5 during a spin and check that after the landing only the hint shows. A third should land with spins left and expect the start button back. A last one should call StartSpin during a slowdown and check that the old landing never runs.

@@ -91,6 +91,11 @@
         /// </summary>
         private bool isDouble;
         /// <summary>
+        /// True from StartSpin until the pointer lands, slowdown included. RefreshStartVisibility
+        /// leaves the start button and the no-count hint alone while it is set.
+        /// </summary>
+        private bool isSpinning;
+        /// <summary>
         /// Row count of the turntable table, which GetRowId holds the row at when SpinsUsed equals
         /// it.
         /// </summary>
@@ -125,16 +130,6 @@
             {
                 this.SpinsUsed = record.Number;
                 this.SpinsTotal = record.Limit;
-                if (this.SpinsTotal - this.SpinsUsed > 0)
-                {
-                    this.SetValue(LuckyTurntableViewModel.HasNoRotateCountProperty, App2.GuiCore.Visibility.Hidden);
-                    this.SetValue(LuckyTurntableViewModel.StartRotateVisibilityProperty, App2.GuiCore.Visibility.Visible);
-                }
-                else
-                {
-                    this.SetValue(LuckyTurntableViewModel.HasNoRotateCountProperty, App2.GuiCore.Visibility.Visible);
-                    this.SetValue(LuckyTurntableViewModel.StartRotateVisibilityProperty, App2.GuiCore.Visibility.Hidden);
-                }
             }
             this.RefreshSpinState();
             // ResetSpin runs before the stored double state is restored, so SetDoubleReward finds
@@ -301,8 +296,16 @@
             this.RefreshSpinState();
         }
 
-        public void RefreshSpinState()
-        {
+        /// <summary>
+        /// Shows either the start button or the no-count hint. During a spin the stop button takes
+        /// their place, so both stay as they are until the landing step calls this again.
+        /// </summary>
+        private void RefreshStartVisibility()
+        {
+            if (this.isSpinning)
+            {
+                return;
+            }
             // Remaining spins are SpinsTotal minus SpinsUsed. At 0 or below, as with 5 of 5 used,
             // the start button hides and the no-count hint shows.
             if (this.SpinsTotal - this.SpinsUsed > 0)
@@ -315,6 +318,11 @@
                 this.SetValue(LuckyTurntableViewModel.HasNoRotateCountProperty, App2.GuiCore.Visibility.Visible);
                 this.SetValue(LuckyTurntableViewModel.StartRotateVisibilityProperty, App2.GuiCore.Visibility.Hidden);
             }
+        }
+
+        public void RefreshSpinState()
+        {
+            this.RefreshStartVisibility();
             MetricsRecord row = GameGlobals.GetInstance().GetDataManager().GetTurntableTable().GetItem(this.GetRowId(this.SpinsUsed)).Value;
             // Only in double mode does this rewrite the remaining-count label; otherwise ResetSpin
             // sets it.
@@ -421,12 +429,18 @@
             {
                 GameGlobals.GetInstance().TaskManager.StopTask(this.spinTask, null);
             }
+            // A slowdown still running would land in the middle of the new spin.
+            if (this.stopTask != null && !this.stopTask.IsDone())
+            {
+                GameGlobals.GetInstance().TaskManager.StopTask(this.stopTask, null);
+            }
             this.spinTask = GameGlobals.GetInstance().TaskManager.StartTask(this.CreateContinuousSpinRoutine(), 0u);
             this.IsAutoSpinning = false;
             if (this.CurrentArea != null)
             {
                 this.CurrentArea.SetSelectVisibility(App2.GuiCore.Visibility.Hidden);
             }
+            this.isSpinning = true;
             this.SetValue(LuckyTurntableViewModel.StartRotateVisibilityProperty, App2.GuiCore.Visibility.Hidden);
             this.SetValue(LuckyTurntableViewModel.StopRotateVisibilityProperty, App2.GuiCore.Visibility.Visible);
         }
@@ -593,7 +607,10 @@
                 // CancelDoubleRewardVisible end Hidden, and DoubleReward or CancelDoubleReward
                 // shows according to isDouble.
                 this.Owner.ApplyRewardVisibility(App2.GuiCore.Visibility.Hidden);
-                this.Owner.SetValue(LuckyTurntableViewModel.StartRotateVisibilityProperty, App2.GuiCore.Visibility.Visible);
+                // The spin is over, so the start button or the no-count hint follows the counts
+                // again, including any that arrived while the pointer was turning.
+                this.Owner.isSpinning = false;
+                this.Owner.RefreshStartVisibility();
                 this.Owner.SetValue(LuckyTurntableViewModel.StopRotateVisibilityProperty, App2.GuiCore.Visibility.Hidden);
                 this.Owner.SetValue(LuckyTurntableViewModel.DoubleRewardVisibleProperty, App2.GuiCore.Visibility.Hidden);
                 this.Owner.SetValue(LuckyTurntableViewModel.CancelDoubleRewardVisibleProperty, App2.GuiCore.Visibility.Hidden);
